When a typed resolve fails, the exception says only which type was asked for. The underlying library failure is thrown away, and a lookup by registration name never mentions the name. Code that handles such failures centrally also cannot catch them as a group or read what was requested, because the exception type differs for each service. Please keep the cause as the inner exception, include the name in the message when one was given, and let one handler catch any of these failures and read the type and name. Unnamed lookups must keep today's message, and existing catches must still work.

Both generic Resolve overloads catch TinyIoCResolutionException without binding it to a variable and throw a new IocResolutionException<ResolveType>() in its place. That constructor takes no arguments and passes a single formatted string to Exception, so InnerException is null. Whatever the library knew about the failure is gone by the time a caller sees it. The comment in the named overload admits as much: the message names only the requested type.

That hurts most when the requested type is registered but something below it is not. The library probably reports such a case through its own exception with a nested cause, and that nesting is what a maintainer needs to find the missing registration. Today the reader is pointed at the outer type, whose registration may be perfectly fine, and has to work out the rest by hand or with a debugger.

The named overload has a second gap. It receives a name, hands it to the library, and then forgets it when the lookup fails. I know that the product list template selector resolves IProductListItemView by name, so several views probably share that one service type. A failure there says which interface was wanted but not which view, and the view is the part that actually varies between calls.

The third gap is the shape of the exception. IocResolutionException<T> derives straight from Exception, and each closed generic is a separate class. A handler that does not know T can only catch Exception and pick apart the message text. Carrying the cause and the name is of limited use to such a handler if it has no type through which to read them, so I treat all three gaps as one piece of work: a failed resolve should say what was asked for and why it failed.

My approach is a non-generic abstract IocResolutionException that sits between Exception and the generic class. It holds RequestedType and RegistrationName and builds the message. The generic class stays sealed and keeps its public parameterless constructor, with two more constructors for the cause alone and for the name plus the cause. Because the new class still derives from Exception, code that catches IocResolutionException<T> or Exception goes on matching exactly as before.

I considered putting the two properties on the generic class only, which would be shorter, but then reading them would still require knowing T. I also considered replacing the generic class with a non-generic one, but that would break any code that catches the closed form. The base constructor is internal, so the generic class remains the normal way to create one of these, and the base cannot be subclassed from another assembly.

I could also fold the library's message into ours. I prefer the inner exception, because it preserves the type, the stack trace and any deeper nesting, and the standard ToString on Exception already prints the whole chain. Our own message then stays short and depends only on the request, not on how the library happens to phrase things.

Take an unnamed lookup of a hypothetical Shop.IBasket that fails. Under the present lines the message is "IOC resolution failed. Failed to resolve type Shop.IBasket" and InnerException is null. Under the new lines the message is character for character the same, InnerException is the TinyIoCResolutionException that was caught, RequestedType is typeof(Shop.IBasket) and RegistrationName is null. Now take the same type with the name "compact". Today the message is identical to the unnamed one, so the two failures cannot be told apart. Afterwards it reads "IOC resolution failed. Failed to resolve type Shop.IBasket with name 'compact'", and RegistrationName is "compact".

The edge case worth deciding is a null name. I treat null as no name at all, so the message falls back to the unnamed wording instead of printing an empty pair of quotes. An empty string is something the caller did pass, so it is reported as given. The parameterless constructor forwards null for both the name and the cause, which means code that creates the exception directly still gets today's message and a null InnerException.

The Resolve overload that takes a Type is deliberately left alone. Its documentation says library exceptions propagate unchanged, and callers may depend on catching the library's type there. Since a common base invites the assumption that it covers every kind of resolve, I extend that remark to say that a handler for IocResolutionException will not see failures from this overload. The overview at the top of the file also needs to mention the retained cause and the name, and the comments that say only the type is reported have to be brought up to date.

Callers can notice a few things. Logs that print the full exception get longer, GetBaseException returns the innermost library exception instead of ours, and the named message gains a suffix. Anything comparing the named message as an exact string would be affected; that is unlikely, but it still has to be checked across the program. Successful lookups, such as the many calls resolving IClientSession, never enter the catch blocks and return what they return today.

A test should resolve an unregistered interface both with and without a name, and assert the exact message, RequestedType, RegistrationName and the type of InnerException in each case. It should catch one failure through the non-generic base and another through the closed generic type, which pins down compatibility in both directions. One more case should construct the exception with no arguments and confirm the old message with no cause, and a last one should check that a null name gives the unnamed wording. Because the wrapper works on a process-wide container, the tests should use types that nothing else registers.

@@ -5,7 +5,9 @@
  * can be replaced by assignment, which lets code swap in another IIoCContainer implementation.
  * Registrations must happen before the matching Resolve calls, because lookups read the same
  * shared library container. The generic Resolve overloads turn library resolution failures into
- * IocResolutionException<T>. Both Construct overloads wrap any failure in
+ * IocResolutionException<T>, which keeps the library exception as the inner exception and records
+ * the requested type and registration name. Its non-generic base, IocResolutionException, lets one
+ * handler catch such failures for every type. Both Construct overloads wrap any failure in
  * InvalidOperationException and keep the original as the inner exception.
  */
 using System;
@@ -117,7 +119,8 @@
         }
 
         /// <summary>
-        /// Unlike the generic overloads, this one lets library exceptions propagate unchanged.
+        /// Unlike the generic overloads, this one lets library exceptions propagate unchanged, so a
+        /// handler for IocResolutionException does not see its failures.
         /// </summary>
         object IIoCContainer.Resolve(Type type)
         {
@@ -130,11 +133,12 @@
             {
                 return TinyIoCContainer.Current.Resolve<ResolveType>(name);
             }
-            catch (TinyIoCResolutionException)
-            {
-                // The library exception is replaced by IocResolutionException<T>, whose message
-                // names only the requested type.
-                throw new IocResolutionException<ResolveType>();
+            catch (TinyIoCResolutionException ex)
+            {
+                // The library exception is wrapped in IocResolutionException<T>, whose message
+                // gives the requested type and name. The cause stays available as the inner
+                // exception.
+                throw new IocResolutionException<ResolveType>(name, ex);
             }
         }
 
@@ -144,9 +148,9 @@
             {
                 return TinyIoCContainer.Current.Resolve<ResolveType>();
             }
-            catch (TinyIoCResolutionException)
-            {
-                throw new IocResolutionException<ResolveType>();
+            catch (TinyIoCResolutionException ex)
+            {
+                throw new IocResolutionException<ResolveType>(ex);
             }
         }
 
@@ -205,16 +209,63 @@
     }
 
     /// <summary>
+    /// Common base of every <see cref="IocResolutionException{T}"/>, so a handler that does not know
+    /// the type argument can still catch the failure and read what was requested.
+    /// </summary>
+    public abstract class IocResolutionException : Exception
+    {
+        /// <summary>
+        /// The type that could not be resolved.
+        /// </summary>
+        public Type RequestedType { get; }
+
+        /// <summary>
+        /// The registration name used for the lookup, or null when none was given.
+        /// </summary>
+        public string RegistrationName { get; }
+
+        internal IocResolutionException(Type requestedType, string registrationName, Exception innerException) :
+            base(BuildMessage(requestedType, registrationName), innerException)
+        {
+            RequestedType = requestedType;
+            RegistrationName = registrationName;
+        }
+
+        private static string BuildMessage(Type requestedType, string registrationName)
+        {
+            var message = string.Format("IOC resolution failed. Failed to resolve type {0}", requestedType);
+
+            // Without a name the message ends with the full name of the type.
+            return registrationName == null
+                ? message
+                : string.Format("{0} with name '{1}'", message, registrationName);
+        }
+    }
+
+    /// <summary>
     /// Exception triggered when a type that is expected to have been previously registered cannot be resolved
     /// </summary>
-    public sealed class IocResolutionException<T> : Exception
+    public sealed class IocResolutionException<T> : IocResolutionException
     {
         /// <summary>
-        /// The message is built from typeof(T), so it ends with the full name of the type that
-        /// failed to resolve.
-        /// </summary>
-        public IocResolutionException() :
-            base(string.Format("IOC resolution failed. Failed to resolve type {0}", typeof(T)))
+        /// Reports typeof(T) as the type that failed to resolve, with no name and no cause.
+        /// </summary>
+        public IocResolutionException() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports a failed lookup without a name and keeps its cause as the inner exception.
+        /// </summary>
+        public IocResolutionException(Exception innerException) : this(null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Reports a failed lookup by name. A null name is treated as a lookup without one.
+        /// </summary>
+        public IocResolutionException(string registrationName, Exception innerException) :
+            base(typeof(T), registrationName, innerException)
         {
         }
     }
